The JSON helpers can read a field only as text, an integer or a boolean. Fractional values such as ratings, percentages or coordinates get lost. `LongN` truncates 3.7 to 3. The same value sent as the string "3.7" fails the integer parse and comes back as null. Arrays of numbers can't be read at all, only arrays of strings.

Callers need to read a field, and each item of an array, as a floating-point number with the fraction kept. Like every other accessor, this must fall back to a default instead of throwing. Numbers sent as JSON text should be accepted the same way the integer reader accepts them.

Today the numeric path is `LongN` and its two wrappers `Long` and `Int`. `LongN` handles a string-kind value with `long.TryParse` under `NumberStyles.Integer` and the invariant culture. It handles a number-kind value with `TryGetValue<long>`, falling back to `TryGetValue<double>` and a cast to long. The cast is what its doc comment describes: 3.7 gives 3. The string "3.7" fails the integer parse and gives null. That suits identifiers, counts and timestamps. It is wrong for any field that is really fractional. A score of 4.5 comes back as 4, and if it was serialised as "4.5" it vanishes. The fractional part can't be recovered through the accessors in this class.

The obvious shortcut is to have callers take `Get(o, k)` and call `GetValue<double>()` themselves. That throws on a string node or on a missing key. It would also repeat in every caller the kind checks this class exists to hide. The other tempting route is to change `LongN`, but its truncating behaviour is documented, and `Long`, `Int` and `DateMs` all rest on it. The right move is a parallel accessor pair that mirrors `LongN`/`Long`: a nullable `DoubleN` and a `Double` that takes a default. Both keep the no-throw contract stated on the class.

The parsing rules go into one private function, `Num`, that takes a node rather than an object and a key. It is then usable for array items as well as for fields, much as `Strings` applies to items a narrower form of the kind checks that `StrN` applies to fields. `DoubleN` becomes `Num(Get(o, k))`. A new `Doubles(JsonArray)` walks the array and keeps every item for which `Num` gives a value. That matches the shape of `Strings`: a null array gives an empty list, and anything unusable is skipped instead of failing the whole array.

Inside `Num`, a number-kind value goes through `TryGetValue<double>`, the same call `LongN` and `Bool` already use on number nodes. A string-kind value goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" is rejected rather than misread under some culture. Using the invariant culture is consistent with `LongN` and `IsoMs`, and it avoids a machine set to a comma-decimal culture reading "3.7" as 37 or failing it. Any other kind gives null: null, true/false, arrays and objects. So does a null node, through the discard arm.

One edge needs an explicit guard. `double.TryParse` accepts the symbols "NaN", "Infinity" and "-Infinity" for the invariant culture, and a string like "1e400" parses to infinity. None of those is a JSON number. Letting them through would hand callers values that poison arithmetic and sorting. So both arms require `double.IsFinite` on the result, and a non-finite value counts as missing and falls back to the default. A number literal too large for a double is treated the same way. Whether `TryGetValue<double>` refuses it or yields infinity, the finite check turns it into null.

Two examples with the present lines: for an object with a value of 3.7, `Long` gives 3. With "3.7" as a string, `LongN` gives null and `Long` gives its default of 0. With the new lines those two calls behave exactly as before. `DoubleN` gives 3.7 in both cases, and `Double` with a default of -1 gives 3.7, not -1. For an array holding 1.5, "2", null, "x", the string "NaN" and an object, `Doubles` gives 1.5 and 2. The null, the unparseable string, the non-finite string and the object are all skipped. `Strings` on the same array gives "2", "x" and "NaN", which shows the two readers are independent views of the same data.

The blank-string rule in `StrN` has no separate counterpart here, because an empty or all-space string simply fails `double.TryParse` and comes back as null. A string like " 3.7 " with padding parses to 3.7, since Float allows surrounding white space. I think that is acceptable and matches how lenient the rest of the class is.

Nothing existing changes behaviour. `Get`, `StrN`, `LongN`, `Bool` and `DateMs` are untouched. The new members are additions, so any current caller compiles and gets what it gets today. The method name `Double` sits in a static class and doesn't collide with the `double` keyword used inside it. The `out var d` declarations live in separate switch arms, the same way `LongN` reuses `n`, so they don't clash. The ternaries `... ? d : null` are target-typed to `double?` by the switch expression, exactly as `LongN` relies on for `long?`.

The `LongN` doc comment is still true, but it is now the natural place for a reader to discover the fractional alternative. I'll add one sentence pointing to `DoubleN`, so anyone surprised by the truncation finds the other accessor. The class summary already says every accessor tolerates a missing key or wrong type and returns the default. The new accessors honour that, so it needs no change.

A test should pin down the following:
- 3.7 and "3.7" both give 3.7 through `DoubleN`, while `LongN` still gives 3 and null.
- "1e3" gives 1000.
- "NaN", "Infinity" and "1e400" give null, and `Double` falls back to its default for each.
- An empty string, a boolean, an array, an object, a JSON null and a missing key all give null.
- `Doubles` on a mixed array keeps order and drops unusable items.
- `Doubles` on a null array gives an empty list.

I'd also run the string cases under a non-invariant current culture, for example one that uses a comma decimal separator, to prove the culture argument is honoured.

A `float` or `decimal` variant isn't worth adding. Double covers every JSON number the integer path can't, and callers that need decimal precision can still take the text through `StrN`, which returns a number's JSON text verbatim.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// A fractional number truncates, e.g. 3.7 gives 3. The string "3.7" fails the integer parse
-    /// and gives null.
+    /// and gives null. DoubleN keeps the fraction and parses "3.7" as well.
     /// </summary>
     public static long? LongN(JsonNode o, string k) => Get(o, k) switch
     {
@@ -53,6 +53,27 @@
 
     public static long Long(JsonNode o, string k, long def = 0) => LongN(o, k) ?? def;
     public static int  Int (JsonNode o, string k, int  def = 0) => (int)(LongN(o, k) ?? def);
+
+    /// <summary>
+    /// A number with its fraction kept, e.g. 3.7 gives 3.7, and the string "3.7" gives 3.7 too.
+    /// Anything that isn't a finite number gives null, including "NaN", "Infinity" and "1e400".
+    /// </summary>
+    public static double? DoubleN(JsonNode o, string k) => Num(Get(o, k));
+
+    public static double Double(JsonNode o, string k, double def = 0) => DoubleN(o, k) ?? def;
+
+    /// <summary>A number node, or a string holding invariant-culture number text, as a finite
+    /// double. Everything else, a null node included, gives null.</summary>
+    private static double? Num(JsonNode n) => n switch
+    {
+        JsonValue v when v.GetValueKind() == JsonValueKind.String
+            => double.TryParse(v.GetValue<string>(), System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out var d)
+               && double.IsFinite(d) ? d : null,
+        JsonValue v when v.GetValueKind() == JsonValueKind.Number
+            => v.TryGetValue<double>(out var d) && double.IsFinite(d) ? d : null,
+        _ => null
+    };
 
     /// <summary>
     /// Only the exact strings "true" and "1" are true. Any other string, "True" included, is false
@@ -89,6 +110,18 @@
         return r;
     }
 
+    /// <summary>Every finite number in an array, numeric strings included, in order;
+    /// everything else skipped. A null array gives an empty list.</summary>
+    public static List<double> Doubles(JsonArray a)
+    {
+        var r = new List<double>();
+        if (a is null) return r;
+        foreach (var item in a)
+            if (Num(item) is { } d)
+                r.Add(d);
+        return r;
+    }
+
     /// <summary>A date as ISO-8601 text. Returns unix milliseconds, or 0 when the text
     /// doesn't parse.</summary>
     public static long IsoMs(string s)
